A session settings update gives its handler four values, but no way to tell a setting that was actually supplied from one that nobody assigned. An email or restriction flag of false, or permissions of 0, looks the same in both cases, so a handler that copies everything can wipe settings the update never mentioned. Handlers should be able to ask which settings an update supplies. They should also be able to bring a set of settings they already hold up to date from it, leaving the rest alone, and learn which settings really changed.

SessionUpdateEventArgs is a plain holder. Each setter stores its value in a backing field and does nothing more, so the object remembers what a setting is but not whether anyone assigned it. For emailNotifications, which is a bool, the field starts as false, and false is also a perfectly meaningful value that an update may carry.

That matters because the class describes an update, not a full snapshot by definition. A handler that reads EmailNotifications and gets false has two possible readings: notifications are being turned off, or this update says nothing about them. The same ambiguity exists for the permissions bitset, where 0 is both the default and a legal value, and for the session name, where null is what an unassigned name reads as.

Take an update on which only EmailNotifications is set to true, and a handler that holds the name "Review", permissions 5, restricted attendees true and email notifications false. With the present setters the update reads as a null name, permissions 0, restricted attendees false and email notifications true. A handler that copies all four values ends up with the right email flag and three wrong settings, and nothing in the object could have warned it.

The cause is that the assignment itself is not recorded, so the record has to be made in the setters. I add a specifiedFields value to the class and let each of the four setters switch on its own bit after storing the value. The bits come from a new flags enum, SessionUpdateFields, with SessionName as 1, Permissions as 2, RestrictedAttendees as 4 and EmailNotifications as 8. A read-only SpecifiedFields property exposes the result, and an Includes method answers the common question about one or more settings.

The other obvious route is to make the properties nullable, so that null means not supplied. That would change the types of public properties, and any handler that uses EmailNotifications directly in a condition would stop compiling. It would also not help the name, because an unassigned name and a name deliberately set to null would still look alike. Recording assignments keeps every existing property as it is for its callers.

I also considered four separate boolean properties, one per setting. They would work, but a handler that wants to pass on or compare the set of supplied settings would have to carry four values around. One flags value does that in a single variable, and it gives the update operation a natural return type.

Knowing which settings are present is only half of the need, since every handler that keeps current settings would then write the same four conditions. ApplyTo does this once: it takes another SessionUpdateEventArgs as the held settings and writes only the settings that this update includes. It goes through the target's public properties, so the target's own record of supplied settings grows along with its values.

ApplyTo returns the settings that really changed. A setting counts as changed if the target holds a different value, or if the target had never been given that setting. The second condition is deliberate: when a fresh target receives RestrictedAttendees as false, its value was already false by default, but it has now learned something, and a handler that shows the setting probably wants to know. Applying the same update to the same target again returns None.

With the earlier example, SpecifiedFields is EmailNotifications, which is 8. Applying it to the held settings changes email notifications from false to true, returns EmailNotifications, and leaves "Review", 5 and true where they were. As a second example, an update that only sets RestrictedAttendees to false has SpecifiedFields equal to 4. Applied to the same held settings, it turns the restriction flag off and returns RestrictedAttendees, whereas the present object cannot distinguish that update from one with nothing set at all.

A few cases need a settled meaning. Assigning a default value still counts as supplying it, because that is exactly the case handlers cannot recognise today. An explicit null name is also supplied, so ApplyTo copies the null. There is no way to withdraw a setting once it has been assigned, and I see no need for one on an object that describes a single update. Includes requires all the requested settings to be present, so asking for None is always true, and I say so in its documentation. A null target has no sensible meaning, so ApplyTo throws ArgumentNullException for it.

Permissions needs particular care. The existing comment in its setter says that the whole bitset is replaced and that no bits are merged with an earlier value. ApplyTo follows the same rule: if the update includes Permissions, the target receives the whole value. Combining bits would make it impossible to clear a permission, and the update has no information about which individual bits were meant to change.

The comments in the RestrictedAttendees and EmailNotifications setters call each one a plain flag with no side effect. That stops being true once assignment is recorded, so I reword both. The parts saying that setting them does not change login handling and does not send email remain correct and stay.

One limit lies outside this class. The record shows which properties were assigned, so it is only as precise as the code that fills the object. If that code assigns all four properties for every message, including defaults for settings the message leaves out, every update will look complete and handlers will see what they see now. Whether it does so still has to be checked, and it would then need to skip the settings that are absent.

Tests should pin down that a new object has SpecifiedFields equal to None, that each setter marks only its own setting, and that assigning false, 0 or null marks it too. For ApplyTo they should cover a partial update that leaves the other three settings alone, a repeated application that returns None, a default value applied to a fresh target that is reported as changed, and a permissions value that replaces the old one entirely. A check that Includes with two settings is false when only one is present would guard the all-of-them rule.

@@ -213,7 +213,40 @@
 	}
 
 	/// <summary>
+	/// Identifies the settings that a session settings update can supply.
+	/// </summary>
+	[Flags]
+	public enum SessionUpdateFields
+	{
+		/// <summary>
+		/// No setting.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The name of the session.
+		/// </summary>
+		SessionName = 1,
+
+		/// <summary>
+		/// The permissions of the session.
+		/// </summary>
+		Permissions = 2,
+
+		/// <summary>
+		/// Whether invitations are required to log in to the session.
+		/// </summary>
+		RestrictedAttendees = 4,
+
+		/// <summary>
+		/// Whether email notifications are sent.
+		/// </summary>
+		EmailNotifications = 8
+	}
+
+	/// <summary>
 	/// Provides data about a session settings update.
+	/// A setting that was never assigned reads as its default value; use SpecifiedFields or Includes to tell the two apart.
 	/// </summary>
 	public class SessionUpdateEventArgs
 	{
@@ -238,6 +271,11 @@
 		private bool emailNotifications;
 
 		/// <summary>
+		/// The settings that have been assigned on this update.
+		/// </summary>
+		private SessionUpdateFields specifiedFields = SessionUpdateFields.None;
+
+		/// <summary>
 		/// Gets or sets the name of the session.
 		/// </summary>
 		/// <value>The name of the session.</value>
@@ -249,7 +287,9 @@
 			}
 			set
 			{
+				// Any assignment counts as supplying the name, even a null one.
 				sessionName = value;
+				specifiedFields |= SessionUpdateFields.SessionName;
 			}
 		}
 
@@ -269,6 +309,7 @@
 				// merged with any earlier value, so a sender must supply every flag, not only the
 				// changed ones.
 				permissions = value;
+				specifiedFields |= SessionUpdateFields.Permissions;
 			}
 		}
 
@@ -284,9 +325,10 @@
 			}
 			set
 			{
-				// A plain flag with no side effect; setting it does not change how logins are
-				// handled.
+				// Setting the flag only stores it and marks it as supplied; it does not change how
+				// logins are handled.
 				restrictedAttendees = value;
+				specifiedFields |= SessionUpdateFields.RestrictedAttendees;
 			}
 		}
 
@@ -302,9 +344,79 @@
 			}
 			set
 			{
-				// A plain flag with no side effect; setting it does not send any email.
+				// Setting the flag only stores it and marks it as supplied; it does not send any
+				// email.
 				emailNotifications = value;
-			}
+				specifiedFields |= SessionUpdateFields.EmailNotifications;
+			}
+		}
+
+		/// <summary>
+		/// Gets the settings that have been assigned on this update, including those assigned their default value.
+		/// </summary>
+		/// <value>The settings that this update supplies.</value>
+		public SessionUpdateFields SpecifiedFields
+		{
+			get
+			{
+				return specifiedFields;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this update supplies all of the given settings.
+		/// </summary>
+		/// <param name="fields">The settings to look for.</param>
+		/// <returns><c>true</c> if every given setting was assigned; otherwise, <c>false</c>. Always <c>true</c> for None.</returns>
+		public bool Includes(SessionUpdateFields fields)
+		{
+			return (specifiedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Copies the settings that this update supplies to the given settings and leaves the others alone.
+		/// </summary>
+		/// <param name="target">The settings to bring up to date.</param>
+		/// <returns>The settings whose value changed, or that the target had not been given before.</returns>
+		public SessionUpdateFields ApplyTo(SessionUpdateEventArgs target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			SessionUpdateFields changed = SessionUpdateFields.None;
+
+			if (Includes(SessionUpdateFields.SessionName)
+				&& (!target.Includes(SessionUpdateFields.SessionName) || target.SessionName != sessionName))
+			{
+				target.SessionName = sessionName;
+				changed |= SessionUpdateFields.SessionName;
+			}
+
+			// The bitset is copied as a whole, so permissions can be cleared as well as granted.
+			if (Includes(SessionUpdateFields.Permissions)
+				&& (!target.Includes(SessionUpdateFields.Permissions) || target.Permissions != permissions))
+			{
+				target.Permissions = permissions;
+				changed |= SessionUpdateFields.Permissions;
+			}
+
+			if (Includes(SessionUpdateFields.RestrictedAttendees)
+				&& (!target.Includes(SessionUpdateFields.RestrictedAttendees) || target.RestrictedAttendees != restrictedAttendees))
+			{
+				target.RestrictedAttendees = restrictedAttendees;
+				changed |= SessionUpdateFields.RestrictedAttendees;
+			}
+
+			if (Includes(SessionUpdateFields.EmailNotifications)
+				&& (!target.Includes(SessionUpdateFields.EmailNotifications) || target.EmailNotifications != emailNotifications))
+			{
+				target.EmailNotifications = emailNotifications;
+				changed |= SessionUpdateFields.EmailNotifications;
+			}
+
+			return changed;
 		}
 	}
 
